When someone edits a goal whose deadline has already passed, nothing on the page says so, and the date picker is asked to start on a day before its own minimum. The page should point out the expired deadline on opening, offer today in the picker, and keep the message until a valid date is chosen.

Prepare copies the deadline from the parameter into DeadlineDate and moves on without comparing it to the current date. SelectDeadlineDateAsync then passes that deadline to the picker as the selected day, while the lower bound is the current moment. For a goal that has run out, the selection lies outside the allowed range. If the user dismisses the picker, GoalDateError is cleared and the old date is stored again, so the page looks fine although the deadline is stale.

Suppose now is 15 March and the edited goal ends on 10 March. Today no date error is set in Prepare, the picker gets 10 March with a minimum of 15 March, and dismissing it leaves 10 March with an empty error. With the change the message is there from the start, the picker gets 15 March, and dismissing it keeps both 10 March and the message. Choosing 20 March stores that day and clears the message. A goal ending on 20 March still opens the picker on 20 March and shows nothing new.

Simply replacing an expired deadline with today in Prepare would be shorter, but it would alter the user's goal without asking. For the same reason a dismissal can no longer fall back to selectDate, which may now hold today; it has to fall back to DeadlineDate. I compare calendar days rather than moments, so a deadline of today at midnight is not called expired in the afternoon. The check applies only when an existing goal is being changed, so creation behaves as before, including the error for dismissing the picker with no date.

Tests should pin down yesterday, today and a missing deadline in Prepare, then dismissal and selection in the picker for an expired goal. Submission validation probably writes GoalDateError as well, so it still has to be checked how it treats a past date; I leave its rules alone.

@@ -113,6 +113,10 @@
             TextButton = IsChangeGoal ? "Обновить цель" : "Поставить цель";
             ActionTitle = parameter.Goal.Title;
             DeadlineDate = parameter.DeadlineAt;
+            // A goal whose deadline has already passed asks for a new date as soon as it opens.
+            if (IsDeadlineExpired())
+                GoalDateError = ExpiredDeadlineError;
+
             // A null Amount interpolates to an empty string, which triggers the empty-value error
             // above.
             GoalEntity.Value = $"{parameter.Amount}";
@@ -154,22 +158,32 @@
             // AddYears(5) gives the same calendar day five years later.
             var date = _timeService.Now.DateTime;
             var maxDate = date.AddYears(5);
-            var selectDate = DeadlineDate ?? date;
+            // An expired deadline lies below the picker's minimum, so today is offered instead.
+            var selectDate = IsDeadlineExpired() ? date : DeadlineDate ?? date;
             
             var resultDate = await NavigationManager.ShowSelectDatePopupPageAsync(_dateTimeHelper, selectDate.DateTime, date, maxDate);
 
-            // The error appears only when the picker is dismissed and no deadline was chosen
-            // before. A dismissal that leaves an earlier deadline keeps it, because selectDate
-            // already holds that value.
+            // This error appears only when the picker is dismissed and no deadline was chosen
+            // before. A dismissal with an earlier deadline keeps that deadline, and an expired one
+            // keeps its own error.
             if (resultDate == null && DeadlineDate == null)
             {
                 GoalDateError = UpdateErrorText("Выберите дату, к которой хотите достичь цели", "Выберите дату, к которой хотите достичь цели");
                 return;
             }
 
-            GoalDateError = string.Empty;
-            DeadlineDate = resultDate ?? selectDate;
-        }
+            DeadlineDate = resultDate ?? DeadlineDate;
+            GoalDateError = IsDeadlineExpired() ? ExpiredDeadlineError : string.Empty;
+        }
+
+        private const string ExpiredDeadlineError = "Срок цели уже прошёл, выберите новую дату";
+
+        /// <summary>
+        /// True when the goal being changed has a deadline on an earlier calendar day. A deadline
+        /// set for today has not expired yet.
+        /// </summary>
+        private bool IsDeadlineExpired() =>
+            IsChangeGoal && DeadlineDate?.DateTime.Date < _timeService.Now.DateTime.Date;
 
         private async Task AddGoalAsync()
         {
